Setting Content with a boxed IntPtr or UIntPtr fails with InvalidCastException, although AssignFrom takes both as value kinds. A negative SByte or enum value is refused with OverflowException, while a plain Int32 of -1 wraps to 4294967295. In AssignFrom, native-sized values that do not fit may also throw, depending on the runtime.

Content should accept native-sized integers, and SByte, enum and native-sized values should wrap to 32 bits as Int32 and Int64 already do. AssignFrom should treat native-sized values the same way. Values that Convert.ToUInt32 handles otherwise, such as strings and decimals, must behave as before.

The setter form of Content tests the boxed object against six types: Int16, Int32, Int64, UInt64, Single and Double. Each match is narrowed with a plain cast, which wraps for integers. Everything else goes to Convert.ToUInt32, which checks the range and needs a convertible object. So the result for a number depends on whether its exact type is among those six, and a few integer types end up on the wrong side of that line.

SByte is the simplest case. A boxed Int16 of -1 matches the first test and gives 4294967295, but a boxed SByte of -1 reaches Convert.ToUInt32 and throws OverflowException. An enum behaves the same way for a different reason: a boxed enum whose underlying type is Int32 does not satisfy the test for System.Int32, so the value -1 also throws. With the new lines both inputs give 4294967295, because SByte gets its own cast and an enum is turned into its underlying number before any of the tests run.

IntPtr and UIntPtr are worse off, because they do not implement IConvertible. Even an IntPtr holding 5 fails in Content with InvalidCastException, although the value fits easily. AssignFrom already accepts both in case 0 and case 20, so the class clearly means to support them. I add a branch for each in front of the final Convert.ToUInt32 call, and the IntPtr holding 5 then simply gives 5.

While adding those branches I have to decide what a native-sized value that is too large should do. The present cast in case 0 goes from IntPtr to Int32 and then to UInt32. In a 64-bit process the IntPtr to Int32 step either wraps or throws OverflowException, depending on the runtime and the language version the project builds with. The UIntPtr to UInt32 cast in case 20 has the same dependency. Copying these casts into Content would spread that uncertainty, so I want one rule for both entry points.

The rule is to keep the low 32 bits, as the Int64 cast in Content does. Both overloads of LowBits widen first, through ToInt64 or ToUInt64, which never throw, and then narrow in an explicit unchecked expression. An IntPtr of -1 still becomes 4294967295, because ToInt64 extends the sign even in a 32-bit process. In a 64-bit process an IntPtr of 4294967301 gives 5, where the present cast in case 0 may throw. I keep the existing casts to IntPtr and UIntPtr around GetIntPtr and NativeValue, so nothing new is assumed about what those methods return.

For enums I considered one cast per underlying type, but that would repeat the whole chain. UnderlyingValue instead uses Convert.ChangeType with the type from Enum.GetUnderlyingType, and the resulting number goes through the same tests as any other. An enum based on Int64 with the value 4294967301 therefore gives 5, like a plain Int64. I pass the invariant culture only because the conversion takes a format provider; it has no influence on integers.

I also considered replacing the final Convert.ToUInt32 call with something that wraps for every input. That would change results nobody needs changed: a decimal of -1 or an out-of-range string should still throw, and null should still give 0. None of those match a new test, so they reach the same final call as before. The Single and Double branches also stay as they are. Other value classes read the stored number through Value, and neither its signature nor its meaning changes.

Callers can notice one thing: some inputs that threw now succeed. Code that relied on OverflowException to detect a negative SByte, an out-of-range enum or an oversized native value would no longer get it. I think that is the right trade, because the same numbers as Int32 or Int64 never raised it in Content. The comments at the top of the class, in Content and above case 0 describe the present conversions, so they have to be brought in line with the new ones.

Tests should set Content with SByte -1, an Int32-based enum of -1, an Int64-based enum of 4294967301, and IntPtr and UIntPtr values that fit. In a 64-bit process they should also check that 4294967301 gives 5 for both native types, through Content and through AssignFrom. A decimal of -1 should still throw OverflowException, and a plain object should still throw InvalidCastException, which pins down that the final fallback has not loosened.

@@ -1,7 +1,8 @@
 /*
- * Holds a UInt32 as serialized value type 3. Content narrows the common numeric types with plain
- * casts and sends anything else through Convert.ToUInt32; AssignFrom converts from the listed
- * value kinds by type code and throws ArgumentOutOfRangeException for others.
+ * Holds a UInt32 as serialized value type 3. Content narrows the common numeric types, including
+ * the native-sized ones, takes an enum as its underlying number and sends anything else through
+ * Convert.ToUInt32; AssignFrom converts from the listed value kinds by type code and throws
+ * ArgumentOutOfRangeException for others. Both keep the low 32 bits of native-sized values.
  */
 using System;
 sealed class UIntValue:SerializedValue{
@@ -31,16 +32,23 @@
 public override void Content(object _x)
 #pragma warning restore CA1200
 {
-// In the default unchecked context these casts wrap rather than throw: Int32 -1 gives 4294967295
-// and Int64 4294967301 gives 5, while floating values drop their fraction, so 3.9 gives 3. The
-// final Convert.ToUInt32 instead throws OverflowException when the value is out of range and
-// InvalidCastException for objects that are not convertible.
-if(_x is System.Int16)Value((System.UInt32)((System.Int16)_x));
+// A boxed enum matches none of the numeric type tests below, so its underlying number is taken
+// first and then narrowed like any other value of that type.
+if(_x is System.Enum)_x=UnderlyingValue((System.Enum)_x);
+// In the default unchecked context these casts wrap rather than throw: SByte or Int32 -1 gives
+// 4294967295 and Int64 4294967301 gives 5, while floating values drop their fraction, so 3.9
+// gives 3. Native-sized values wrap like Int64. The final Convert.ToUInt32 instead throws
+// OverflowException when the value is out of range and InvalidCastException for objects that are
+// not convertible.
+if(_x is System.SByte)Value((System.UInt32)((System.SByte)_x));
+else if(_x is System.Int16)Value((System.UInt32)((System.Int16)_x));
 else if(_x is System.Int32)Value((System.UInt32)((System.Int32)_x));
 else if(_x is System.Int64)Value((System.UInt32)((System.Int64)_x));
 else if(_x is System.UInt64)Value((System.UInt32)((System.UInt64)_x));
 else if(_x is System.Single)Value((System.UInt32)((System.Single)_x));
 else if(_x is System.Double)Value((System.UInt32)((System.Double)_x));
+else if(_x is System.IntPtr)Value(LowBits((System.IntPtr)_x));
+else if(_x is System.UIntPtr)Value(LowBits((System.UIntPtr)_x));
 else Value(System.Convert.ToUInt32(_x));
 }
 public override SerializedValue Clone()
@@ -67,13 +75,30 @@
 // 4, and negatives throw.
 case 19: Value(System.Convert.ToUInt32(((DecimalValue)(object)fromVariant).GetDecimal())); break;
 case 7:Value(System.Convert.ToUInt32(((BoolValue)(object)fromVariant).GetUInt64()));break;
-// Goes through Int32 first and then reinterprets, so an IntPtr holding -1 becomes 4294967295.
-case 0: Value((UInt32)(Int32)(IntPtr)((IntPtrValue)(object)fromVariant).GetIntPtr()); break;
-case 20: Value((UInt32)(UIntPtr)((NativeIntValue)(object)fromVariant).NativeValue()); break;
+// Native-sized values keep their low 32 bits, so an IntPtr holding -1 becomes 4294967295.
+case 0: Value(LowBits((IntPtr)((IntPtrValue)(object)fromVariant).GetIntPtr())); break;
+case 20: Value(LowBits((UIntPtr)((NativeIntValue)(object)fromVariant).NativeValue())); break;
 case 22: Value((UInt32)((SingleValue)(object)fromVariant).Value()); break;
 case 8: Value((UInt32)((CharValue)(object)fromVariant).GetSByte()); break;
 default:
 throw new ArgumentOutOfRangeException();
 }
 return this;
+}
+// Widens to 64 bits before narrowing, because a direct cast from IntPtr or UIntPtr to a 32-bit
+// type throws OverflowException on some runtimes when the value does not fit.
+static System.UInt32 LowBits(System.IntPtr native)
+{
+return unchecked((System.UInt32)native.ToInt64());
+}
+
+static System.UInt32 LowBits(System.UIntPtr native)
+{
+return unchecked((System.UInt32)native.ToUInt64());
+}
+// Returns the number behind an enum, boxed as the enum's underlying integer type.
+static object UnderlyingValue(System.Enum value)
+{
+System.Type numberType=System.Enum.GetUnderlyingType(value.GetType());
+return System.Convert.ChangeType(value,numberType,System.Globalization.CultureInfo.InvariantCulture);
 }}
